Setting the new component's orientation only works by holding Q or E, and the turn amount depends on how long the key is held and on frame timing. Landing on an exact angle such as 90 degrees is practically impossible, so attached components end up slightly skewed. Add a way to turn the component in fixed angle steps that land on clean multiples, and keep the current smooth rotation as it is.

In the orientation stage, the loop that runs `while (!HAS_CONFIRM)` checks `Input.GetKey(KeyCode.Q)` and `Input.GetKey(KeyCode.E)` every frame. It adds or subtracts `Time.deltaTime * rotationSpeed` to the y Euler angle of `connectingPoint2`, then copies that angle into `firstConnection.orientation`. The stored orientation is therefore whatever continuous value the user stopped on. At 60 degrees per second, a 16.7 ms frame moves about 1 degree, so releasing the key at the right moment to hit 90.0 exactly is luck. The saved layout keeps that slightly off value.

I want a stepped mode. While either Shift key is held, each press of Q or E (GetKeyDown, not GetKey) moves the angle to the next multiple of a configurable step, up or down. This is better than rounding the angle after a continuous turn: rounding on release would fight the user mid-turn, and it would change what plain Q and E do. It is also better than a fixed increment added to the current angle, because that would keep an existing odd offset (37 + 15 = 52) instead of aligning to the grid. I am adding a public `snapAngle` next to `rotationSpeed`, defaulting to 15 degrees, so it can be tuned in the inspector like the speed. Without Shift, the existing branches run unchanged. I reach them through an `else if`, so that holding Shift and Q does not also apply continuous rotation on top of the step.

Worked examples with a step of 15: the angle is 37, so Shift+Q gives floor(37/15) = 2, then 2·15 + 15 = 45. Shift+E gives ceil(37/15) = 3, then 3·15 − 15 = 30. From 45, Q gives 60 and E gives 30. Today the same key presses just add a frame's worth of rotation, about 1 degree, and give something like 38.

Edge cases matter here. `localEulerAngles.y` read back from the transform is often not exact, for example 44.99998 instead of 45. Without tolerance, floor would give 2 and Shift+Q would produce 45 again, so the press would appear to do nothing. I add 0.001 before flooring and subtract 0.001 before ceiling, so a value that is already on the grid steps to the next one. Wrap-around needs no special case: stepping from 350 gives 360, which Unity reports back as 0, and stepping down from 0 gives −15, which reads back as 345. If `snapAngle` is zero or negative, the stepped mode is simply off. This avoids a division by zero and leaves the old behaviour in place. `firstConnection.orientation` and the `CheckNoOverlapping` update after the branches still run every frame, so a stepped angle is stored and validated the same way as a continuous one.

A test should pin several things. Shift+Q from 37 lands on 45 and Shift+E lands on 30. Repeated presses from an on-grid angle advance by exactly one step. Holding Shift+Q for several frames changes the angle only once. Plain Q still rotates by deltaTime times `rotationSpeed`.

@@ -36,6 +36,13 @@
     /// </summary>
     public float rotationSpeed = 60.0f;
 
+    /// <summary>
+    /// Degrees per step. While Shift is held, each press of Q or E moves the connecting point's y
+    /// angle to the next multiple of this value up or down, so with 15 an angle of 37 becomes 45
+    /// or 30. A value of zero or less turns stepping off and leaves only smooth rotation.
+    /// </summary>
+    public float snapAngle = 15.0f;
+
     public Button confirmBtn;
     public Button cancelBtn;
 
@@ -482,7 +489,27 @@
 
         while (!HAS_CONFIRM)
         {
-            if (Input.GetKey(KeyCode.Q))
+            bool snapRotation = snapAngle > 0.0f &&
+                (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+
+            if (snapRotation)
+            {
+                // Stepped rotation: one step per key press, aligned to multiples of snapAngle.
+                // The small tolerance keeps an angle read back as 44.99998 stepping past 45.
+                if (Input.GetKeyDown(KeyCode.Q))
+                {
+                    Vector3 localEulerAngles = connectingPoint2.transform.localEulerAngles;
+                    localEulerAngles.y = Mathf.Floor(localEulerAngles.y / snapAngle + 0.001f) * snapAngle + snapAngle;
+                    connectingPoint2.transform.localEulerAngles = localEulerAngles;
+                }
+                else if (Input.GetKeyDown(KeyCode.E))
+                {
+                    Vector3 localEulerAngles = connectingPoint2.transform.localEulerAngles;
+                    localEulerAngles.y = Mathf.Ceil(localEulerAngles.y / snapAngle - 0.001f) * snapAngle - snapAngle;
+                    connectingPoint2.transform.localEulerAngles = localEulerAngles;
+                }
+            }
+            else if (Input.GetKey(KeyCode.Q))
             {
                 Vector3 localEulerAngles = connectingPoint2.transform.localEulerAngles;
                 localEulerAngles.y += Time.deltaTime * rotationSpeed;
